Choosing which PDF links appear for a service is too rigid. In a tag list such as "tributi; anagrafe" the space silently disables the second tag, "*" works only when it stands alone, and tags set on a group do nothing, so every PDF needs its own copy.

Surrounding spaces should not matter, and empty entries should match nothing. "*" should work among other tags, "ana*" should match by prefix, and "!tributi" should exclude a service. PDFs that name no services should follow their group, with their own exclusions still applied. A PDF's own tags take precedence, and tag lists that work today must keep working.

The service selection rests on two methods. ContieneTAG decides whether a node's TagRicerca names a service, and EstraiPdfPerServizio walks the tree and keeps every childless PDF for which that answer is true. The matching itself is a single return expression: the whole text equal to "*", or the lowercased text split on semicolons containing either the lowercased service name or the trimmed part before its first dash.

The split entries are compared as they come, and that is the first weakness. Take TagRicerca "tributi; anagrafe" and the service "Anagrafe - Sportello". The entries are "tributi" and " anagrafe" with a leading space, while the candidates are "anagrafe - sportello" and "anagrafe". Neither is in the list, so the answer is false. Nothing tells the person who typed the list that the space is the reason, and the PDF simply does not turn up for that service.

The star has a similar trap. It is compared with the whole property, so "*;tributi" is not a wildcard followed by a tag. It becomes a list holding the literal entry "*" and the entry "tributi", and only a service whose name, whole or before its first dash, equals one of those two entries matches, such as "Tributi" or "Tributi - Sportello". There is also no way to say "every service but one", which is the natural thing to want as soon as a document is almost general.

The third gap is in the walk. When a node has children, EstraiPdfPerServizio only recurses and never looks at the group's own TagRicerca. A leaf with no tags is therefore never returned, whatever its group says. For a folder of manuals belonging to one service, the same text has to be repeated on each manual and kept aligned by hand.

I want one place that understands the tag text, so I put the parsing in a small private nested class, FiltroTag, which holds the accepted and the excluded entries. Extending the existing boolean expression is possible, but it already splits the string twice, and exclusions plus inheritance would make it unreadable. Keeping the class private to the node also leaves the public surface as it is.

The inheritance rule needs the most care. A leaf that names at least one service keeps exactly its own list and ignores the group, because that is the case that works today and must not start returning more or fewer documents. A node that names no service takes over the list of the group around it. A node with only exclusions takes that list as well and adds its exclusions to it, so "!tributi" on a single PDF narrows the group rather than opening the document to everyone else.

I considered reading an exclusion-only list as "all services except these". At the top of the tree that looks convenient, but inside a group tagged "anagrafe" it would make one leaf visible to services the group never mentions. Making exclusions purely subtractive is easier to explain: with nothing accepted, nothing matches, and whoever wants everything but one service writes "*;!tributi".

Nodes hold no reference to their parent, so the inherited filter has to travel downwards during the walk. I do this with a private overload of EstraiPdfPerServizio that takes the filter as a third argument, while the public one keeps its two parameters and starts with no inherited filter. The configuration code calls the public method with the form and the service name, and that call still compiles as written. A parent property would be the obvious alternative, but these nodes are stored in serialized form, and a back reference would probably disturb that format.

For the same reason I store no parsed filter on the node. The filter is built from TagRicerca whenever it is needed, which costs a split over a short string. The saved text keeps its meaning as plain text separated by semicolons, and no new member ends up among the persisted ones.

Compatibility of existing lists comes down to a few checks. I keep ToLower on both sides, so letter case behaves as it does now. I trim the entries and the service name, so any non-blank pair that is equal today is still equal afterwards. A lone "*" becomes a prefix test with an empty prefix, which every name satisfies. An entry beginning with "!" does change meaning, but that is the requested syntax, and a service whose name really starts with an exclamation mark is improbable.

One corner changes on purpose. Today "anagrafe;" yields an empty last entry, and that entry matches a service whose name is empty or begins with a dash, since the part before the dash is then empty. Empty entries are now dropped, so they match nothing. The same goes for a lone "!", which excludes nothing.

The effect on the group case is easy to follow. Suppose a group has TagRicerca "anagrafe*;!anagrafe - archivio" and contains a leaf linking to Guida.pdf with no tags. Under the present code the leaf's own text is empty, ContieneTAG is false, and the group returns an empty array for every service. With the new rule the leaf inherits one accepted prefix, "anagrafe", and one exclusion. "Anagrafe - Sportello" starts with the prefix and is not excluded, so the PDF comes back; "Anagrafe - Archivio" equals the excluded entry, so it does not.

ContieneTAG remains public and still answers from the node's own text alone, because a node asked in isolation cannot know its group. It gains the spacing, prefix and exclusion rules, and I state the limit in its comment so nobody expects inheritance there. Results of the extraction are still gathered in insertion order, as the loop over lista already does. I also leave Abilitato out of this: whether a disabled link should be offered for a service is a separate question.

Tests should pin the old behaviour first: "*" alone, a single exact tag, the part before the dash, mixed case, and no match for an untagged leaf outside any tagged group. Then come the new cases: "tributi; anagrafe", "*;!tributi", "ana*", a leaf inheriting through two levels of groups, a leaf whose own "tributi" wins over a group's "*;!tributi", and a leaf with only "!tributi" both inside a group tagged "*" and outside any group. The last one must match nothing, because that is the choice most likely to be questioned later.

@@ -4,8 +4,9 @@
  * DatiLinkUtile nodes keep their children in a private list and return them sorted by Priorita. A
  * node resolves its link to a URL or to a file found on disk and opens it through the navigation
  * form or the shell. Icons are loaded from a custom folder, then a default folder, into a static
- * per-size ImageList cache shared by all nodes. LinksUtili maps positional fields to properties;
- * its subclasses keep the string in AppUserSettings or locally.
+ * per-size ImageList cache shared by all nodes. PDF links are picked for a service by the tag list
+ * of the link or of the groups around it. LinksUtili maps positional fields to properties; its
+ * subclasses keep the string in AppUserSettings or locally.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// A node with SottoLinks acts as a group; IsPDF and EstraiPdfPerServizio treat only childless
-	/// nodes as links.
+	/// nodes as links. The TagRicerca of a group applies to the PDF links below it that name no
+	/// service of their own.
 	/// </summary>
 	[Serializable]
 	public class DatiLinkUtile
@@ -82,6 +84,12 @@
 		public string Descrizone { get; set; }
 		public string NomeIcona { get; set; }
 		public string Link { get; set; }
+		/// <summary>
+		/// Services this link belongs to, separated by semicolons; case and surrounding spaces do
+		/// not matter. "anagrafe" names a service, "ana*" every service starting with "ana", "*"
+		/// every service, and "!tributi" excludes one even if another entry accepts it, e.g.
+		/// "*; !tributi".
+		/// </summary>
 		public string TagRicerca { get; set; }
 
 		private List<DatiLinkUtile> lista = new List<DatiLinkUtile>();
@@ -165,6 +173,69 @@
 				if (this.Underlined)
 					stile |= FontStyle.Underline;
 				return UtilsWindow.BuildFont(font.FontFamily, this.Dimensione, stile);
+			}
+		}
+
+		/// <summary>
+		/// Parsed form of a TagRicerca text, completed with the filter of the enclosing group. It is
+		/// built when needed and never stored on the node.
+		/// </summary>
+		private class FiltroTag
+		{
+			private readonly List<string> ammessi = new List<string>();
+			private readonly List<string> esclusi = new List<string>();
+
+			/// <summary>
+			/// Empty entries are dropped. A text that accepts no service takes over the entries of
+			/// the inherited filter, keeping its own exclusions; a text that accepts at least one
+			/// ignores the inherited filter completely.
+			/// </summary>
+			public FiltroTag(string tagRicerca, FiltroTag ereditato)
+			{
+				foreach (var voce in (tagRicerca ?? "").ToLower().Split(';'))
+				{
+					var tag = voce.Trim();
+					var destinazione = ammessi;
+					if (tag.StartsWith("!", StringComparison.Ordinal))
+					{
+						tag = tag.Substring(1).Trim();
+						destinazione = esclusi;
+					}
+					if (tag.Length > 0)
+						destinazione.Add(tag);
+				}
+
+				if (ammessi.Count == 0 && ereditato != null)
+				{
+					ammessi.AddRange(ereditato.ammessi);
+					esclusi.AddRange(ereditato.esclusi);
+				}
+			}
+
+			/// <summary>
+			/// Entries are compared with the whole service name and with the text before its first
+			/// dash; an exclusion wins over any accepting entry.
+			/// </summary>
+			public bool Accetta(string nomeServizio)
+			{
+				var nome = nomeServizio.ToLower().Trim();
+				var nomeBreve = nome.Split('-').First().Trim();
+				if (Contiene(esclusi, nome, nomeBreve))
+					return false;
+				return Contiene(ammessi, nome, nomeBreve);
+			}
+
+			private static bool Contiene(List<string> tags, string nome, string nomeBreve)
+			{
+				return tags.Any(t => Corrisponde(t, nome) || Corrisponde(t, nomeBreve));
+			}
+
+			private static bool Corrisponde(string tag, string nome)
+			{
+				// A lone "*" leaves an empty prefix, which every name starts with.
+				if (tag.EndsWith("*", StringComparison.Ordinal))
+					return nome.StartsWith(tag.Substring(0, tag.Length - 1), StringComparison.Ordinal);
+				return tag == nome;
 			}
 		}
 
@@ -429,27 +500,36 @@
 		}
 
 		/// <summary>
-		/// Matches when TagRicerca is "*", or when one of its semicolon-separated entries equals,
-		/// ignoring case, the whole service name or the trimmed text before its first dash. E.g.
-		/// "Anagrafe - Sportello" matches the tags "anagrafe;tributi". Entries are not trimmed, so
-		/// "a; b" holds " b"; an empty TagRicerca matches nothing.
+		/// Tells whether this node's own TagRicerca accepts the service, by whole name or by the
+		/// text before its first dash. E.g. "Anagrafe - Sportello" matches the tags
+		/// "tributi; anagrafe". The tags of enclosing groups are not known here and are not
+		/// considered; an empty TagRicerca, or one with exclusions only, matches nothing.
 		/// </summary>
 		public bool ContieneTAG(string nomeServizio)
 		{
-			var s = nomeServizio.Split('-').First().Trim();
-			return !String.IsNullOrEmpty(TagRicerca) && ( this.TagRicerca == "*" || this.TagRicerca.ToLower().Split(';').ToList().Contains(nomeServizio.ToLower()) || this.TagRicerca.ToLower().Split(';').ToList().Contains(s.ToLower()) );
+			return new FiltroTag(this.TagRicerca, null).Accetta(nomeServizio);
 		}
 
 		/// <summary>
 		/// A PDF leaf tagged for the service returns itself with its resolved file name; a group
-		/// gathers its children's results recursively in insertion order, not Priorita order.
+		/// gathers its children's results recursively in insertion order, not Priorita order. Tags
+		/// are inherited from this node downwards, not from groups above it.
 		/// </summary>
 		public InfoFilePdf[] EstraiPdfPerServizio(INavigationForm f, string nomeServizio)
 		{
+			return EstraiPdfPerServizio(f, nomeServizio, null);
+		}
+
+		/// <summary>
+		/// The inherited filter is the one of the enclosing group, or null where the walk starts.
+		/// </summary>
+		private InfoFilePdf[] EstraiPdfPerServizio(INavigationForm f, string nomeServizio, FiltroTag ereditato)
+		{
+			var filtro = new FiltroTag(this.TagRicerca, ereditato);
 			var files = new List<InfoFilePdf>();
 			if (this.SottoLinks == null || this.SottoLinks.Length == 0)
 			{
-				if (this.IsPDF && this.ContieneTAG(nomeServizio))
+				if (this.IsPDF && filtro.Accetta(nomeServizio))
 				{
 					files.Add(new InfoFilePdf() { Link = this, NomeFile = GetFileLink(f) });
 				}
@@ -459,7 +539,7 @@
 			{
 				foreach (var d in lista.ToArray())
 				{
-					var ff = d.EstraiPdfPerServizio(f,nomeServizio);
+					var ff = d.EstraiPdfPerServizio(f, nomeServizio, filtro);
 					files.AddRange(ff??new InfoFilePdf[0]);
 				}
 			}
